Saving a game is fragile. If the season folder under Tilastot does not exist yet, the first save or final statistics write fails with an unhandled exception. If a write breaks partway, for example because the disk is full or the file is locked, the earlier save is already truncated and a half-written file is left behind. The Save button then closes the form whatever happened. Saving should create the folder when needed, never damage an existing save, and let the player retry or give up. The game window should stay open while nothing has been saved.

Today `Tallenna` opens `Tiedostonimi + "Tallennustiedosto.backup"` with `FileMode.Create` and serializes `T` into it. It then does the same for the `.bin` file. `TallennaLopputilasto` writes a `.Tilasto` file named after the score and then deletes both save files. None of these writes checks whether the season folder exists. `FileMode.Create` truncates the target before any byte of the new state is written. No exception is caught, and the streams are closed only on the success path.

The first cause is the folder. `Alkumaaritelmat2` builds `Tiedostonimi` as the base `path`, then `"\\Tilastot\\"`, the two season numbers, then `"/Tilasto_"` and the rest. Take Kausi 2005, a Runkosarja game in round 3 between ABC and XYZ. The prefix is path\Tilastot\56/Tilasto_56_Runkosarja_kierros_3_ABC-XYZ_. If folder 56 has never been created, the `FileStream` constructor throws `DirectoryNotFoundException` and the save never happens. Nothing in the save code creates that folder, so whether saving works depends on something else having made it first.

The second cause is the truncate-then-write pattern. If serialization throws halfway through the `.bin` write, that file already holds only part of a state. The `.backup` file was written moments earlier with the same formatter and the same `T`. In the common case of a full disk, the backup was replaced just before, so neither file reliably holds the previous good save. Writing into a temporary file beside the target and swapping it in only after it is complete fixes this. `File.Replace` does the swap when the target exists, and `File.Move` does it for a first save. Because the temporary file sits in the same folder, the swap never crosses volumes.

The third problem is what the user sees. `Nappi_Tallenna_Click` calls `Tallenna()` and then `this.Close()` unconditionally, although its comment promises closing "as soon as both save files are written". A failed save today throws out of the click handler. Once that exception is handled, the form would close with the game unsaved. I want `Tallenna` to report whether it succeeded, and the handler to close only on success. Changing the return type from void to bool keeps the existing call sites compiling. One part of the program calls `Tallenna();` as a plain statement, and the end-of-period code calls `TallennaLopputilasto();` the same way. Both simply ignore the new result.

For reporting, the file already has a confirmation pattern in `Jumissa_Click`. It builds a `Yleisfunktiot.ValitusOKCancel` with a title and a question, calls `ShowDialog`, reads `DialogResult`, and disposes it. I reuse that exact pattern as a retry prompt: OK retries the whole write, Cancel gives up. That fits better than a plain message box. A transient lock or a full disk can be cleared by the player, and retrying is then the natural move. The retry loop repeats both save files together, so `.backup` and `.bin` stay identical, as the summary promises.

I catch only `IOException`, `UnauthorizedAccessException` and `SerializationException`. These are the file and formatter failures a save can meet. `DirectoryNotFoundException` and disk-full errors are covered by `IOException`. Anything else still propagates as it does now, because it would point to a programming error rather than an environment problem. I avoid exception filters and write three catch clauses that store the exception in one local. That stays within the older language features the file uses. Lambdas for the write actions are fine, since the program already uses lambda syntax elsewhere.

`Back` is a background worker in this form, and I cannot rule out that a save is reached from worker code. So the retry prompt checks `InvokeRequired` and marshals itself onto the form's thread with `Invoke` and a `Func<string, bool>`, returning the player's answer. When the call already comes from the UI thread, as it does from the Save button, the dialog is shown directly.

For the folder, I keep `Tiedostonimi` byte-for-byte the same, because saved-game loading elsewhere probably looks for exactly these names. I split the season folder out into a new private field `TilastoKansio`, built from the same expression: path, `"\\Tilastot\\"`, then the two numbers. `Tiedostonimi` becomes `TilastoKansio` plus `"/Tilasto_"` plus the same stem, so for Kausi 2005 it still reads path\Tilastot\56/Tilasto_56_ followed by the game part. I create the folder inside the safe-write helper, not in `Alkumaaritelmat2`. That way a practice game that is never saved does not leave an empty folder. `Directory.CreateDirectory` does nothing when the folder exists. I qualify `Directory` and `File` with `System.IO` as the file already does for `File.Delete`, in case an unqualified name clashes inside this namespace.

The safe-write helper writes to `kohde + ".tmp"` inside a `using` block, so the stream is closed even when `Serialize` throws. It then swaps the temporary file in. A `finally` block calls `File.Delete` on the temporary name. After a successful swap that file is gone and `Delete` does nothing, which the existing comment in `TallennaLopputilasto` already relies on. After a failure, the partial temporary file is removed, so no garbage accumulates. The real target is untouched until the swap, so a failed write leaves the previous save or statistics file whole.

`TallennaLopputilasto` needs one more rule. It must delete the two save files only after the statistics file really exists. With the current lines, a failed statistics write throws before the deletes, so the saves survive only by accident. Now, if the player cancels the retry, the method returns false and keeps the saves, and the final game state can still be recovered from the last save. I keep setting `T.Tila` to `Tilastonakyma` before serializing, because the stored statistics must carry that state. A later `Tallenna` therefore still does nothing. `Tallenna` reports that case as success, since there is nothing left to save, and the Save button still closes the form as it does now.

A second example shows the statistics path. With MaalitH 3 and MaalitV 2, the target is `Tiedostonimi` + "3-2.Tilasto". Today a disk-full error leaves a truncated 3-2.Tilasto, and the exception skips the deletes. After the change, 3-2.Tilasto.tmp is written, fails, and is deleted. The player is asked "Lopputilaston tallennus epäonnistui: …" with a retry offer. On OK the write runs again. On Cancel both Tallennustiedosto files remain and the method returns false. If an older 3-2.Tilasto exists from a replay, `File.Replace` overwrites it just as `FileMode.Create` did.

Comments have to follow the new behaviour. The header paragraph gains a sentence on folder creation, temporary writes and retry. The `Alkumaaritelmat2` summary mentions the folder. The `Tallenna` summary drops the line that `FileMode.Create` overwrites earlier saves. The Save-button comment says the form stays open after a failed save. The comment on the `Tilastonakyma` skip explains why that case returns true.

Tests should pin down several things. `Tiedostonimi` must be unchanged for a Runkosarja game in round 1, so existing saves are still found. A save into a season folder that does not exist must create the folder and produce both files with identical contents. A failing write, such as a locked `.bin`, must leave the previous `.bin` contents intact and leave no `.tmp` file behind. `Tallenna` must return true once the state is `Tilastonakyma`. The retry dialog makes the failure path interactive, so an automated test probably has to hold the lock only until the first attempt, or exercise the success paths only.

@@ -3,7 +3,9 @@
  * T. AlkuMaaritelmat wires event handlers, fills both teams' tactic menus and styles the player
  * labels. Alkumaaritelmat2 builds the file-name prefix Tiedostonimi from the season, game type and
  * teams, and loads the logos. Tallenna and TallennaLopputilasto use that prefix, so it must be
- * built before either runs. The button handlers switch pause, unstick the game or force a line
+ * built before either runs; both create the season folder when it is missing, write through a
+ * temporary file so a failed write leaves the earlier file whole, and offer a retry on failure.
+ * The button handlers switch pause, unstick the game or force a line
  * change, often by cancelling the Back worker and calling NapinPainallus. The two Korttimuutos
  * overloads fill the shared card controls for a skater or a goalie.
  */
@@ -110,16 +112,20 @@
         private void Peli_Disposed(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Builds the prefix every save and statistics file name starts with, then sets the logos;
-        /// it needs T.Tilasto, T.KotiJoukkue and T.VierasJoukkue already filled.
+        // Season folder that holds the save and statistics files; Tiedostonimi starts with it.
+        // It is created by the writes themselves, so a game that is never saved leaves no folder.
+        private string TilastoKansio;
+        /// <summary>
+        /// Builds the season folder and the prefix every save and statistics file name starts with,
+        /// then sets the logos; it needs T.Tilasto, T.KotiJoukkue and T.VierasJoukkue already filled.
         /// </summary>
         private void Alkumaaritelmat2()
         {
             // The season folder and file stem join Kausi - 2000 and Kausi - 1999 with no zero
             // padding, so Kausi 2005 gives "5" and "6", that is folder "56" and stem
             // "Tilasto_56_".
-            Tiedostonimi = path + "\\Tilastot\\" + (T.Tilasto.Kausi - 2000).ToString() + ((T.Tilasto.Kausi - 1999).ToString()) + "/Tilasto_" + (T.Tilasto.Kausi - 2000).ToString() + (T.Tilasto.Kausi - 1999).ToString() + "_";
+            TilastoKansio = path + "\\Tilastot\\" + (T.Tilasto.Kausi - 2000).ToString() + ((T.Tilasto.Kausi - 1999).ToString());
+            Tiedostonimi = TilastoKansio + "/Tilasto_" + (T.Tilasto.Kausi - 2000).ToString() + (T.Tilasto.Kausi - 1999).ToString() + "_";
             // Each game type adds its own segment; Cup and MasterCup share the same "CUP_" plus
             // round form, the two practice types share "Harjoitus_", and any type not listed adds
             // nothing.
@@ -219,36 +225,44 @@
         }
         private void Nappi_Tallenna_Click(object sender, EventArgs e)
         {
-            Tallenna();
             // The form closes as soon as both save files are written (Close, so that the main
-            // menu is enabled again). The final statistics are not written on this path.
-            this.Close();
+            // menu is enabled again). After a failed save that the user chose not to retry the
+            // form stays open, so the game is not lost. The final statistics are not written on
+            // this path.
+            if (Tallenna())
+            {
+                this.Close();
+            }
         }
         /// <summary>
         /// Writes the whole game state T twice with the same formatter, first to the .backup file
-        /// and then to the .bin file, so both hold identical contents; FileMode.Create overwrites
-        /// earlier saves.
-        /// </summary>
-        private void Tallenna()
+        /// and then to the .bin file, so both hold identical contents. Each file is written beside
+        /// its target first and only then put in its place, so a failed write leaves the earlier
+        /// save whole. Returns false when a write failed and the user chose not to retry.
+        /// </summary>
+        private bool Tallenna()
         {
             // Skipped once TallennaLopputilasto has switched the state to Tilastonakyma, so a
-            // finished game is not saved again as a resumable game.
-            if (T.Tila != Yleisfunktiot.Pelintila.Tilastonakyma)
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                Stream stream = new FileStream(Tiedostonimi + "Tallennustiedosto.backup", FileMode.Create, FileAccess.Write, FileShare.None);
-                formatter.Serialize(stream, T);
-                stream.Close();
-                stream = new FileStream(Tiedostonimi + "Tallennustiedosto.bin", FileMode.Create, FileAccess.Write, FileShare.None);
-                formatter.Serialize(stream, T);
-                stream.Close();
-            }
+            // finished game is not saved again as a resumable game; this counts as success, as
+            // nothing is left to save.
+            if (T.Tila == Yleisfunktiot.Pelintila.Tilastonakyma)
+            {
+                return true;
+            }
+            BinaryFormatter formatter = new BinaryFormatter();
+            // A retry writes both files again, so they always hold the same state.
+            return YritaKirjoittaa("Pelin tallennus epäonnistui", () =>
+            {
+                KirjoitaTurvallisesti(formatter, Tiedostonimi + "Tallennustiedosto.backup");
+                KirjoitaTurvallisesti(formatter, Tiedostonimi + "Tallennustiedosto.bin");
+            });
         }
         /// <summary>
         /// Writes the finished game as a statistics file and removes the two save files for the
-        /// same game.
-        /// </summary>
-        private void TallennaLopputilasto()
+        /// same game. When the statistics could not be written and the user chose not to retry,
+        /// the save files are kept and false is returned.
+        /// </summary>
+        private bool TallennaLopputilasto()
         {
             // The state is changed before serializing, so the stored statistics carry
             // Tilastonakyma, and any later Tallenna call does nothing.
@@ -256,13 +270,99 @@
             IFormatter formatter = new BinaryFormatter();
             // The score is part of the name: with MaalitH 3 and MaalitV 2 the file is Tiedostonimi
             // + "3-2.Tilasto".
-            Stream stream = new FileStream(Tiedostonimi + T.Tilasto.MaalitH.ToString() + "-" + T.Tilasto.MaalitV.ToString() + ".Tilasto", FileMode.Create, FileAccess.Write, FileShare.None);
-            formatter.Serialize(stream, T);
-            stream.Close();
+            string tilastotiedosto = Tiedostonimi + T.Tilasto.MaalitH.ToString() + "-" + T.Tilasto.MaalitV.ToString() + ".Tilasto";
+            if (!YritaKirjoittaa("Lopputilaston tallennus epäonnistui", () => KirjoitaTurvallisesti(formatter, tilastotiedosto)))
+            {
+                // Without the statistics file the last save is the only record of the game, so it
+                // is not deleted.
+                return false;
+            }
             // File.Delete raises no error when the file is missing, so this works even if the game
             // was never saved mid-way.
             System.IO.File.Delete(Tiedostonimi + "Tallennustiedosto.bin");
             System.IO.File.Delete(Tiedostonimi + "Tallennustiedosto.backup");
+            return true;
+        }
+        /// <summary>
+        /// Runs a write and, when it fails with a file or serialization error, asks the user
+        /// whether to try again; returns true once the write succeeds and false if the user gives
+        /// up. Other exceptions pass through unchanged.
+        /// </summary>
+        private bool YritaKirjoittaa(string kuvaus, Action kirjoitus)
+        {
+            while (true)
+            {
+                Exception virhe;
+                try
+                {
+                    kirjoitus();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    virhe = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    virhe = ex;
+                }
+                catch (SerializationException ex)
+                {
+                    virhe = ex;
+                }
+                if (!KysyUudelleenyritys(kuvaus + ": " + virhe.Message + " Haluatko yrittää uudelleen?"))
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the retry question and returns true when the user answers OK.
+        /// </summary>
+        private bool KysyUudelleenyritys(string teksti)
+        {
+            // The dialog is always shown on the form's own thread, in case a save runs on a
+            // worker thread.
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new Func<string, bool>(KysyUudelleenyritys), teksti);
+            }
+            Yleisfunktiot.ValitusOKCancel Kysely = new Yleisfunktiot.ValitusOKCancel("Virhe", teksti);
+            Kysely.ShowDialog();
+            bool uudelleen = Kysely.DialogResult == DialogResult.OK;
+            Kysely.Dispose();
+            return uudelleen;
+        }
+        /// <summary>
+        /// Serializes T into a temporary file next to kohde and only then puts it in place of
+        /// kohde, creating the season folder first; a failed write leaves kohde as it was.
+        /// </summary>
+        private void KirjoitaTurvallisesti(IFormatter formatter, string kohde)
+        {
+            System.IO.Directory.CreateDirectory(TilastoKansio);
+            string valiaikainen = kohde + ".tmp";
+            try
+            {
+                using (Stream stream = new FileStream(valiaikainen, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    formatter.Serialize(stream, T);
+                }
+                // The temporary file lies in the same folder, so the swap never crosses volumes.
+                if (System.IO.File.Exists(kohde))
+                {
+                    System.IO.File.Replace(valiaikainen, kohde, null);
+                }
+                else
+                {
+                    System.IO.File.Move(valiaikainen, kohde);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone and Delete does nothing; after
+                // a failure the partial file is removed.
+                System.IO.File.Delete(valiaikainen);
+            }
         }
         /// <summary>
         /// Stops the background worker before forcing a home line change (argument true), then
